The leaderboard can only be asked to save a score. Nothing says in advance whether a score will make the top ten, or at which place. The game therefore cannot decide whether to ask for a name or announce a new place before saving.

The leaderboard should be able to report the rank a score would reach, or that it would not be kept. That answer must follow the same rules as saving, ties included, and checking must store nothing.

SaveHighScore does three things in one body. It reads the stored entries from PlayerPrefs into a list, stopping at the first missing rank or after LeaderboardLength entries. It then finds where the new score belongs, and finally writes back the first ten entries. The placement rules live only inside that method. A score of 0 is ignored. The new score goes in front of the first stored score it is strictly greater than, so a tie lands below the older entry. If it beats nothing it is appended only while fewer than ten entries exist, and otherwise it is dropped. A caller that wants to know the outcome has to save and then read PlayerPrefs back. GameManagerController saves straight from the player name text, so the name is probably collected whether or not it will ever appear.

I want a public query, GetRank(int score), that returns the 1-based rank the score would take if saved now, or 0 if it would not be saved. It needs the same stored entries that SaveHighScore reads. Rather than copy the reading loop, I move it into a private LoadScores helper, along with its comment about gaps, and SaveHighScore calls that helper. ShowLeaderBoard has its own reading loop as well, but it builds text lines rather than a list, and I leave it alone to keep this change to its one purpose. I considered having SaveHighScore return the rank instead. That does not help, because the answer is needed before saving, and it would change a signature that several callers use.

GetRank has to mirror the placement exactly. It returns 0 for a score of 0, matching the early return in SaveHighScore. It walks the stored list and returns i at the first entry with score > storedScores[i - 1].score, which is the same strict comparison, so ties still rank below. When nothing is beaten, it returns Count + 1 while Count < LeaderboardLength, and 0 for a full board. The empty-list case needs no special branch, because the loop runs zero times and the result is 1, just as SaveHighScore adds the first entry at rank 1. Negative scores are not rejected by SaveHighScore, and GetRank treats them the same way.

Take a board holding Bob 50 at rank 1 and Ann 30 at rank 2. Today there is no way to ask about a score of 40 short of saving it. With the new lines, GetRank(40) returns 2 and GetRank(30) returns 3, because the tie sits below Ann. Now take a full board of scores 100 down to 10. GetRank(5) returns 0, and GetRank(50) returns 7, since 50 first beats the 40 at rank 7. Saving 50 would put it at rank 7 and push 10 off the board, which matches.

SaveHighScore behaves as before, because the helper runs the identical loop and returns the same list. A test should compare GetRank against the rank actually written by SaveHighScore. It should cover an empty board, a tie, a score below a full board, and a score of 0. It should also confirm that calling GetRank leaves the stored keys unchanged.

@@ -42,16 +42,7 @@
 			return;
 		}
 
-		List<Scores> tempScoreList = new List<Scores>();
-
-		// Reading stops at the first missing rank, so entries must be stored without gaps from
-		// rank 1.
-		for(int i = 1; i <= LeaderboardLength && PlayerPrefs.HasKey("HighScore" + i + "score"); ++i) {
-			Scores newScore = new Scores();
-			newScore.score = PlayerPrefs.GetInt("HighScore" + i + "score");
-			newScore.name = PlayerPrefs.GetString("HighScore" + i + "name");
-			tempScoreList.Add(newScore);
-		}
+		List<Scores> tempScoreList = LoadScores();
 
 		Scores currentScore = new Scores();
 		currentScore.name = name;
@@ -77,6 +68,42 @@
 			PlayerPrefs.SetString("HighScore" + i + "name", tempScoreList[i - 1].name);
 			PlayerPrefs.SetInt("HighScore" + i + "score", tempScoreList[i - 1].score);
 		}
+	}
+
+	/// <summary>
+	/// Returns the rank from 1 to 10 that SaveHighScore would give this score if it were saved
+	/// now, or 0 if it would not be saved at all. Nothing is stored.
+	/// </summary>
+	public int GetRank(int score){
+		if(score == 0){
+			return 0;
+		}
+
+		List<Scores> storedScores = LoadScores();
+		// Mirrors SaveHighScore: the score goes before the first stored score it beats, so a
+		// tie ranks below the older entry.
+		for(int i = 1; i <= storedScores.Count; ++i) {
+			if(score > storedScores[i - 1].score) {
+				return i;
+			}
+		}
+		if (storedScores.Count < LeaderboardLength) {
+			return storedScores.Count + 1;
+		}
+		return 0;
+	}
+
+	// Reading stops at the first missing rank, so entries must be stored without gaps from
+	// rank 1.
+	List<Scores> LoadScores() {
+		List<Scores> scores = new List<Scores>();
+		for(int i = 1; i <= LeaderboardLength && PlayerPrefs.HasKey("HighScore" + i + "score"); ++i) {
+			Scores newScore = new Scores();
+			newScore.score = PlayerPrefs.GetInt("HighScore" + i + "score");
+			newScore.name = PlayerPrefs.GetString("HighScore" + i + "name");
+			scores.Add(newScore);
+		}
+		return scores;
 	}
 
 	public void ShowLeaderBoard() {
